Every test here runs against the single run folder that TestRunFolder writes, and the only way to try a variant is to rewrite RunInfo.xml by hand inside the test. The incomplete-RunInfo check does this for the Summary tab only. The index check does it as a raw text replace on an already loaded flowcell. Nothing shows that a broken RunInfo.xml is rejected whichever tab starts the load, or that a freshly loaded run without an index read loads cleanly on every tab and has no index summary. Tests should be able to ask for an edited run folder directly, and these cases should be covered for each tab.

Today the `Load` helper writes the run folder with `TestRunFolder.Write(Path.Combine(_dir, "run"))`, builds a `Flowcell` on it and calls `LoadData(loadPercent, option)` straight away. A test that needs a different RunInfo.xml cannot use `Load` at all. It has to write the folder, open RunInfo.xml, change it and save it before building its own `Flowcell`. `IncompleteRunInfoIsRejected` does exactly that, in five lines, to remove `FlowcellLayout`. `IndexExportSavesTheIndexSummaryAndNonIndexedRunHasNone` does a different version of it: a `File.ReadAllText`/`Replace("IsIndexedRead=\"Y\"", "IsIndexedRead=\"N\"")` on the text after the first load.

Because the edit costs that much ceremony, each variant is only tried once. The incomplete RunInfo.xml is loaded only with `RunMetricsLoadOption.Summary`. The Images and Index tabs go through the same `LoadData` call with a different option, and nothing checks that they also throw, leave `RunData` null and raise `LoadCompleted` exactly once. The non-indexed run is only checked by reloading the same `Flowcell` on the Index tab. A fresh load of a non-indexed folder, on any tab, is never tried.

The option I want is a way to hand the test folder writer an edit of RunInfo.xml that runs before anything reads the folder. I'll pull the folder writing out into a `WriteRunFolder(Action<XDocument> editRunInfo = null)` helper. It writes the folder exactly as now and, when an edit is given, loads RunInfo.xml as an `XDocument`, passes it to the edit and saves it. `Load` gains a third optional parameter, `editRunInfo`, and builds its flowcell on `WriteRunFolder(editRunInfo)`. Existing calls such as `Load(RunMetricsLoadOption.Images, (f, msg) => fractions.Add(f))` still bind the same way, because the new parameter comes last and defaults to null. With null, `WriteRunFolder` does nothing beyond the old `TestRunFolder.Write` call, so every current test sees the same folder as before.

I'm using an `Action<XDocument>` rather than a string transform. The code already has one of each kind of edit. The text replace depends on the exact quoting of the attribute as `TestRunFolder` writes it. If that ever changed to single quotes, the replace would silently do nothing and the null assertion would fail for the wrong reason. Editing through `XDocument` targets the attribute itself. The incomplete-RunInfo test already uses `XDocument` with `Descendants("FlowcellLayout").Remove()`, so this matches the style the file already has.

I also considered letting `Load` take the edit and leaving `IncompleteRunInfoIsRejected` alone. That test has to subscribe to `flowcell.FileAdapter.LoadCompleted` before `LoadData` runs, and `Load` calls `LoadData` immediately, so the subscription would come too late. That is why the folder writer needs to be its own helper. A test that must set up the `Flowcell` before loading can call `WriteRunFolder` and build the `Flowcell` itself. A test that just wants a loaded run can call `Load` with the edit.

The two edits get names, `RemoveFlowcellLayout` and `MarkNoReadIndexed`, as private static methods. The same edit is then spelled once and used by both the existing test and the new theories. `MarkNoReadIndexed` walks `xml.Descendants().Attributes("IsIndexedRead")` and sets each value to `"N"`. I deliberately don't name the `Read` element. All the file tells me is that the attribute exists, and matching it wherever it sits is enough. Setting `Value` on an attribute doesn't change the sequence being enumerated, so changing values inside the loop is safe.

For the per-tab coverage I'll use an xUnit theory over a `Tabs` member with Summary, Images and Index. I'm using `MemberData` rather than `InlineData` on purpose. `Load` takes the option as an `int`, but I can't rely on `RunMetricsLoadOption.Summary` and the others being compile-time constants, which `InlineData` requires. `MemberData` takes any values. `Tabs` has to be public and static for xUnit to find it. I'll write it as a plain getter returning an array of `object[]`, one per tab.

The first theory, `IncompleteRunInfoIsRejectedWhicheverTabLoads(int option)`, repeats the outcome checks of the existing test for each tab: `Assert.ThrowsAny<Exception>` on `LoadData(null, option)`, `RunData` null and `completed` equal to 1. Take the Images tab as an example. Today no test loads a folder without `FlowcellLayout` with `RunMetricsLoadOption.Images`. After the change, that case runs and must throw, leave `RunData` null and count one `LoadCompleted`, the same as Summary does. The existing Fact stays as it is, apart from getting its folder from `WriteRunFolder(RemoveFlowcellLayout)`. It still checks Summary, and it still keeps the separate `ValidateData` check on a `RunMetrics` with `Reads = null` and the "RunInfo.xml is missing or incomplete" message. Nothing in it is loosened.

The second theory, `RunWithoutIndexReadLoadsButHasNoIndexSummary(int option)`, calls `Load(option, null, MarkNoReadIndexed)`. It asserts that `RunData` is not null, because RunInfo.xml is still complete and the load must succeed. It also asserts that `SummaryLogic.GetFlowcellSummary(flowcell.RunData)` is null. For the Index tab this is the fresh-load counterpart of the reload check in the index export test. Today the only non-indexed case is a second `LoadData` on a `Flowcell` that first loaded the indexed folder. With the new theory, a `Flowcell` that has only ever seen the non-indexed folder must come back with no flowcell summary. For Summary and Images it pins down that turning off the index read doesn't make those tabs fail to load.

I won't assert anything about `IndexData.DataSourceExists` for the non-indexed variant. The index file is still on disk, but whether the loader checks for it when no read is indexed is a loader detail I'd only be guessing at. The same goes for `IndexingPanelViewModel` on a non-indexed run: its behaviour there isn't something these tests establish, so I leave it out rather than invent an expectation.

`IndexExportSavesTheIndexSummaryAndNonIndexedRunHasNone` keeps its text rewrite and reload. Its point is that the same `Flowcell` picks up a RunInfo.xml changed on disk after the first load. Moving that edit into `WriteRunFolder` would turn it into a different test. The new theory covers the fresh-load side instead.

Other details: `WriteRunFolder` still writes to `Path.Combine(_dir, "run")`, so `Dispose` still cleans everything up. No test writes two folders, so the fixed subfolder name is enough. The file's header comment says `Load` builds a `Flowcell` on the folder `TestRunFolder` writes, and it should now also mention that RunInfo.xml may be edited first and that the tabs are checked against those variants. The `Load` doc comment also has to describe the new parameter. No new import is needed: `XDocument` comes from `System.Xml.Linq`, `IEnumerable` from `System.Collections.Generic`, and `Theory`/`MemberData` from xUnit, all already in use.

What the tests pin down, then: for each of the three tabs, an incomplete RunInfo.xml makes `LoadData` throw, leaves `RunData` null and raises `LoadCompleted` once. For each tab, a run whose reads are all non-indexed still loads and has no flowcell summary. The existing Summary-only, reload and `ValidateData` checks remain in place.

@@ -1,6 +1,8 @@
 /*
  * Exercises the program's non-UI paths against a run folder that TestRunFolder writes into a fresh
- * temporary directory. Load builds a Flowcell on that folder and loads one tab's metrics. Each
+ * temporary directory, optionally with RunInfo.xml edited before anything reads it. Load builds a
+ * Flowcell on that folder and loads one tab's metrics, and the tabs are also checked against the
+ * edited variants of the folder. Each
  * test then drives an export, a tab load, progress reporting, RunInfo validation, the indexing
  * view model, the folder history or the zip, and checks the files or objects that come out.
  * WriteImagingTable repeats the CSV layout of the -t export so the table can be checked as text,
@@ -42,11 +44,62 @@
         }
 
         /// <summary>
-        /// loadPercent is passed straight to LoadData along with the tab option.
-        /// </summary>
-        private Flowcell Load(int option, Action<float, string> loadPercent = null)
-        {
-            var flowcell = new Flowcell { RunFolder = TestRunFolder.Write(Path.Combine(_dir, "run")) };
+        /// The tabs that load metrics from a run folder, for theories that run once per tab.
+        /// </summary>
+        public static IEnumerable<object[]> Tabs
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { RunMetricsLoadOption.Summary },
+                    new object[] { RunMetricsLoadOption.Images },
+                    new object[] { RunMetricsLoadOption.Index },
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes the test run folder. When editRunInfo is given, RunInfo.xml is passed to it and
+        /// saved again before anything reads the folder.
+        /// </summary>
+        private string WriteRunFolder(Action<XDocument> editRunInfo = null)
+        {
+            var folder = TestRunFolder.Write(Path.Combine(_dir, "run"));
+            if (editRunInfo != null)
+            {
+                var runInfo = Filenames.RunInfoPath(folder);
+                var xml = XDocument.Load(runInfo);
+                editRunInfo(xml);
+                xml.Save(runInfo);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Removing FlowcellLayout leaves RunInfo.xml incomplete.
+        /// </summary>
+        private static void RemoveFlowcellLayout(XDocument xml)
+        {
+            xml.Descendants("FlowcellLayout").Remove();
+        }
+
+        /// <summary>
+        /// Marks every read of RunInfo.xml as not indexed, wherever the attribute sits.
+        /// </summary>
+        private static void MarkNoReadIndexed(XDocument xml)
+        {
+            foreach (var attribute in xml.Descendants().Attributes("IsIndexedRead"))
+                attribute.Value = "N";
+        }
+
+        /// <summary>
+        /// loadPercent is passed straight to LoadData along with the tab option. editRunInfo is
+        /// applied to RunInfo.xml as WriteRunFolder describes.
+        /// </summary>
+        private Flowcell Load(int option, Action<float, string> loadPercent = null, Action<XDocument> editRunInfo = null)
+        {
+            var flowcell = new Flowcell { RunFolder = WriteRunFolder(editRunInfo) };
             flowcell.LoadData(loadPercent, option);
             return flowcell;
         }
@@ -154,6 +207,19 @@
             Assert.Null(SummaryLogic.GetFlowcellSummary(flowcell.RunData));
         }
 
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public void RunWithoutIndexReadLoadsButHasNoIndexSummary(int option)
+        {
+            // This time the Flowcell only ever sees the folder with no indexed read.
+            var flowcell = Load(option, null, MarkNoReadIndexed);
+
+            // RunInfo.xml is still complete, so every tab loads, and none of them yields a
+            // flowcell summary.
+            Assert.NotNull(flowcell.RunData);
+            Assert.Null(SummaryLogic.GetFlowcellSummary(flowcell.RunData));
+        }
+
         [Fact]
         public void EachTabLoadsOnlyItsMetricSetsAndKnowsWhichOthersExist()
         {
@@ -211,13 +277,8 @@
         [Fact]
         public void IncompleteRunInfoIsRejected()
         {
-            var folder = TestRunFolder.Write(Path.Combine(_dir, "run"));
-            var runInfo = Filenames.RunInfoPath(folder);
-            var xml = XDocument.Load(runInfo);
             // Removing FlowcellLayout leaves RunInfo.xml incomplete.
-            xml.Descendants("FlowcellLayout").Remove();
-            xml.Save(runInfo);
-            var flowcell = new Flowcell { RunFolder = folder };
+            var flowcell = new Flowcell { RunFolder = WriteRunFolder(RemoveFlowcellLayout) };
             var completed = 0;
             flowcell.FileAdapter.LoadCompleted += (s, e) => completed++;
 
@@ -231,6 +292,21 @@
             run.Run.Reads = null;
             var e2 = Assert.Throws<Exception>(() => flowcell.ValidateData(run));
             Assert.Contains("RunInfo.xml is missing or incomplete", e2.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(Tabs))]
+        public void IncompleteRunInfoIsRejectedWhicheverTabLoads(int option)
+        {
+            var flowcell = new Flowcell { RunFolder = WriteRunFolder(RemoveFlowcellLayout) };
+            var completed = 0;
+            flowcell.FileAdapter.LoadCompleted += (s, e) => completed++;
+
+            // The tab does not matter: whichever one starts the load, LoadData throws, RunData
+            // stays null and LoadCompleted is raised exactly once.
+            Assert.ThrowsAny<Exception>(() => flowcell.LoadData(null, option));
+            Assert.Null(flowcell.RunData);
+            Assert.Equal(1, completed);
         }
 
         [Fact]
